A remaining percentage of 0 is ambiguous today. An allowance that is used up, one whose amounts are not readable numbers, and an unlimited one without numeric amounts all give the same 0. Packages and groups also say nothing about the quota inside them, so a collapsed group hides that it is running out. Pages need a quota state for each entry, package and group: unknown, used up, low (a fifth or less left), available or unlimited. One kind of bonus must not cover for another that has run out. Existing percentages must stay as they are.

RemainingValue is the only figure an entry offers about how much is left, and it folds several situations into one number. Both raw texts go through double.TryParse with the result discarded, so text that fails to parse becomes 0. The division then turns NaN and Infinity into 0 as well. That is a sensible guard for a progress bar, but it means that 0 cannot be read back as "used up".

Two entries show the problem. The first has RemainingRaw "0" and AllocatedRaw "5", and it gives 0 because the allowance really is gone. The second is unlimited and has empty raw texts: both parse to 0, 0 / 0 is NaN, and the getter returns 0 again. A page that wants to warn about the first entry would also warn about the second. With the new Quota property the first is Depleted and the second is Unlimited, while RemainingValue still returns 0 for both.

I do not want to change RemainingValue itself, for example by returning 100 for unlimited entries or -1 for unreadable ones. Pages are probably bound to it already, and a special number would only move the ambiguity elsewhere. A separate state is clearer. The two parse calls move into TryReadAmounts, which reports whether both texts were numbers. RemainingValue ignores that answer and keeps its arithmetic, and Quota uses it. The helper parses both texts before it combines the results, so each out value is exactly what the two separate calls produce now. The parsing still follows the current culture, and I leave that alone because changing it could alter existing percentages.

The order of the checks in Quota matters. Unlimited comes first, because such an entry may carry raw texts that mean nothing. I test data.Remaining for null before asking IsUnlimited, so that a missing display text moves on to the raw amounts and does not break the state. After that, unreadable amounts or an allocation of 0 or less give Unknown, and a remaining amount of 0 or less gives Depleted. Only then does the percentage decide between Low and Available.

The boundary for Low is 20 percent inclusive, held in QuotaSummary.LowPercentage. With RemainingRaw "1" and AllocatedRaw "5", RemainingValue is 20, so the entry is Low. With "2" of "5" the value is 40, so it is Available. The same constant applies to every kind of bonus, since nothing in these models suggests a different limit for voice, messages or data.

For packages and groups the obvious approach is to add up the raw amounts and compute one overall percentage. I reject that because an entry's percentage only needs its own two raw values to share a unit. Nothing here guarantees that two different entries share one, and one of them may well count megabytes while the other counts gigabytes. Minutes and messages certainly cannot be added to data. Combining states avoids the units altogether, because each state is settled inside a single entry.

The combination has two steps. Within one PackageType the best state counts, because a customer with one empty data allowance and another healthy one can still use data. Across kinds the weakest state counts, because spare data does not replace missing voice minutes. The enum members are declared from Unknown up to Unlimited, so Max and Min express both steps directly. That makes the declaration order significant, and the summary on QuotaState says so.

Take a package with a voice entry at "0" of "100", a data entry at "4" of "5" and another data entry at "0" of "1". The present package object offers only its list, and a page would have to work out the situation from 0, 80 and 0. Under the new lines voice is Depleted, data is Available because the better entry wins, and the package as a whole is Depleted. If the voice entry is removed from the example, the package becomes Available.

Unknown needs care, because it is the lowest member and would otherwise win every Min. A kind that has only unreadable entries is therefore dropped before the kinds are compared, and Unknown is returned only when no kind is left. The same path covers a null or empty list, since Of replaces null with an empty sequence and DefaultIfEmpty supplies a value for Min. Within one kind, Unknown loses to any readable entry through Max, which is what I want.

GroupPackageViewModel has both Packages and Content, and each can be set independently. Quota uses Content when it is present and otherwise flattens the entries of Packages, skipping packages whose Content is null. DetailActivePackageViewModel filters the entries it collects by bonus type, so a group's Content probably holds a single kind and the step across kinds has no effect there. I compute Quota on every read and do not store it, because Content and Packages are plain settable properties. It raises no notification of its own, so Hide remains the only notifying property of the group. A page that replaces Content after binding would not see a new state, just as it would not see the new Content.

Tests should pin the separation of the cases that now share 0: used up, unreadable and unlimited. They should also cover an allocation of "0", a null Remaining, and the boundary at "1" of "5". For the combined state, the voice and data example above is worth keeping, together with a null list, a package with only unreadable entries, and a group that has only Packages. A check that RemainingValue still returns 40 for "2" of "5" and 0 for unreadable text protects the existing bars. The pages still have to bind to Quota before a customer sees any difference, and that belongs to the views.

@@ -3,7 +3,8 @@
  * fields and wraps each content entry in a DetailPackageInfoViewModel, flagging the last one.
  * GroupPackageViewModel holds a named set of packages, and only its Hide flag raises change
  * notifications. DetailPackageInfoViewModel reads through to its DetailPackageInfo and derives a
- * percentage, a bonus kind and an icon name from it.
+ * percentage, a quota state, a bonus kind and an icon name from it. QuotaSummary reduces the
+ * entries of a package or group to a single quota state.
  */
 using BelreNo.Models.Account;
 using BelreNo.Utils.ViewModels;
@@ -15,12 +16,47 @@
 
 namespace BelreNo.Pages.Account.ViewModels
 {
+    /// <summary>
+    /// How much of an allowance is left. The members run from weakest to strongest, and
+    /// QuotaSummary relies on that order.
+    /// </summary>
+    public enum QuotaState
+    {
+        Unknown,
+        Depleted,
+        Low,
+        Available,
+        Unlimited
+    }
+
+    internal static class QuotaSummary
+    {
+        // An entry with this percentage or less remaining counts as low.
+        internal const double LowPercentage = 20;
+
+        /// <summary>
+        /// Takes the best state within each bonus kind, then the weakest of those kinds. Kinds
+        /// without a readable entry are left out. Null or no entries give Unknown.
+        /// </summary>
+        internal static QuotaState Of(IEnumerable<DetailPackageInfoViewModel> entries)
+        {
+            return (entries ?? Enumerable.Empty<DetailPackageInfoViewModel>())
+                .GroupBy(x => x.PackageType)
+                .Select(kind => kind.Max(x => x.Quota))
+                .Where(state => state != QuotaState.Unknown)
+                .DefaultIfEmpty(QuotaState.Unknown)
+                .Min();
+        }
+    }
+
     public class PackageInfoViewModel : BaseViewModel
     {
         public string ProductId { get; set; }
         public string Name { get; set; }
         public bool IsStoppable { get; set; }
         public List<DetailPackageInfoViewModel> Content { get; set; }
+
+        public QuotaState Quota { get => QuotaSummary.Of(Content); }
 
         public ICommand UnsubscribeCommand { get; set; }
 
@@ -44,6 +80,10 @@
         public string TotalBonus { get; set; }
         public List<PackageInfoViewModel> Packages { get; set; }
         public List<DetailPackageInfoViewModel> Content { get; set; }
+        /// <summary>
+        /// Covers Content, or the entries of all Packages when Content is null.
+        /// </summary>
+        public QuotaState Quota { get => QuotaSummary.Of(Content ?? Packages?.Where(x => x.Content != null).SelectMany(x => x.Content)); }
 
     }
 
@@ -70,8 +110,7 @@
             {
                 // Text that fails to parse becomes 0. Raw "2" of "5" gives 40. Allocated 0 yields
                 // NaN or Infinity, which are reported as 0.
-                _ = double.TryParse(data.RemainingRaw, out double remaining);
-                _ = double.TryParse(data.AllocatedRaw, out double allocated);
+                _ = TryReadAmounts(out double remaining, out double allocated);
                 double value = remaining / allocated * 100;
                 return double.IsNaN(value) || double.IsInfinity(value) ? 0 : value;
             }
@@ -99,10 +138,35 @@
             }
         }
 
+        /// <summary>
+        /// Tells apart the cases that RemainingValue reports as 0: used up, unreadable amounts and
+        /// unlimited entries without amounts.
+        /// </summary>
+        public QuotaState Quota
+        {
+            get
+            {
+                // A null Remaining cannot say "unlimited", so the raw amounts decide.
+                if (data.Remaining != null && IsUnlimited) return QuotaState.Unlimited;
+                if (!TryReadAmounts(out double remaining, out double allocated) || allocated <= 0) return QuotaState.Unknown;
+                if (remaining <= 0) return QuotaState.Depleted;
+                return RemainingValue <= QuotaSummary.LowPercentage ? QuotaState.Low : QuotaState.Available;
+            }
+        }
+
         public DetailPackageInfoViewModel(DetailPackageInfo data, bool isLast = false)
         {
             this.data = data;
             IsLastItem = isLast;
         }
+
+        // Always sets both amounts, using 0 for text that fails to parse. Returns true only when
+        // both are numbers.
+        private bool TryReadAmounts(out double remaining, out double allocated)
+        {
+            bool hasRemaining = double.TryParse(data.RemainingRaw, out remaining);
+            bool hasAllocated = double.TryParse(data.AllocatedRaw, out allocated);
+            return hasRemaining && hasAllocated;
+        }
     }
 }
